When files in the config directory change, the reload runs one second after the first change, even if more changes are still arriving. Copying several config files over a few seconds therefore reloads from a half-written set and then reloads again. The reload should wait until the directories have been quiet for one second, counted from the latest change. Constant activity must not postpone it forever: ten seconds after the first change it should run anyway. The host program should be able to set both durations, and negative values should be refused with an exception.

The watcher already tries to absorb bursts of file events, but it measures the burst from the wrong end. ConfigChanged checks WaiterThreadStarted, logs and returns if it is set, and otherwise sets it. ReadConfig then sleeps a fixed 1000 ms, clears the flag and goes on to the reload. Nothing records when later events arrive, so an event that comes in during the sleep leaves no trace apart from its log entry.

The comment in ConfigChanged says that the waiting timer restarts automatically for every file change. The code below it does not do that: the early return touches no state, and the sleep has a constant length. The comment describes the behaviour I want, so the task is largely to make it true, and to do so without opening a way for the reload to be held back indefinitely.

A concrete case shows the difference. Suppose changes arrive at 0, 600, 1200 and 1800 ms, as they might while someone copies four files. Today the first starts a sleep that ends at about 1000, the one at 600 is ignored, and a reload starts with two files still to come. The change at 1200 finds the flag cleared and starts a second wait, so another reload follows at about 2200. That is two reloads, the first of them reading an incomplete set.

With the wait counted from the latest change, the same input gives one reload. The worker wakes at about 1000, sees that the last change was at 600 and sleeps another 600 ms. At 1600 the last change is the one at 1200, so it sleeps until 2200, and there it finds the change at 1800 and sleeps until 2800. Nothing new has come by then, so it clears the flag and the reload sees all four files. The price is that this reload finishes later than the first one does today.

A single change behaves as before for practical purposes: the reload runs about 1000 ms after it. The small difference is that I count from the event itself instead of from the moment the worker begins to run, so a slow start of the pool thread no longer adds to the delay. Three saves within 200 ms still give one reload, now one second after the third save.

Counting from the latest change has an obvious weakness. If something in the directory is written every 500 ms, the quiet second never comes and the configuration is never reloaded, which is worse than today, where a reload starts after the first second. So I also keep the time of the first change and stop waiting ten seconds after it. With a write every 500 ms from time 0, the reload runs at about 10000 ms, and the next write after that opens a new waiting period with its own limit.

I could get the restart by creating a new worker for every event and cancelling the previous one, or by switching to a timer that is reset each time. Both replace a structure that works. Keeping one worker that looks again after each sleep needs only two stored times, and an event has nothing to do beyond noting its time. The worker wakes no more often than needed, because each sleep is exactly the time still missing at that moment.

The delicate part is the handover between the last check and the clearing of the flag. If the worker decides that all is quiet, and an event then stores its time and sees the flag still set, that event relies on a wait that is already over. Most likely the reload about to start would pick it up, but I do not want to lean on that. I therefore take one lock around the decision and the clearing, and the same lock around storing the time and testing the flag. An event then either prolongs the wait or starts a new worker.

That lock also closes a gap in the present lines. The test of WaiterThreadStarted and the call that sets it are two separate steps, so two events handled at the same moment on different threads could both find the flag false and both start a worker. With a main and a legacy directory being watched, that is probably possible in practice. Logging and the sleep itself stay outside the lock, so an event handler is held up only for a few assignments.

For the times I use a Stopwatch that runs from class initialization, which requires the System.Diagnostics import. The system time can be set back or forward, and a step back of an hour in the middle of a wait would make the remaining time an hour too long. Elapsed milliseconds only move forward, and since both the stored times and the current time are read under the lock, the remaining time can never exceed the configured length.

Both lengths become public static properties with defaults of 1000 and 10000. One second may be too short for a slow network copy and needlessly long for a unit test, and a test that has to sit through the ten-second limit would be unpleasant. A negative value throws ArgumentOutOfRangeException at the point where it is set, since it has no sensible meaning. Zero is allowed and means that the reload does not wait for quiet at all.

If someone sets the limit below the quiet period, the limit wins, because the worker takes the smaller of the two remaining times. With a quiet period of 1000 and a limit of 300, a single change reloads after about 300 ms. I prefer that to rejecting the combination, which would make the order in which the two properties are assigned matter. A value set while a wait is in progress counts from the next time the worker wakes.

The entry logged when waiting starts keeps its form and shows the quiet period, so with the defaults it still contains 1000. The header text, the description of the flag and the example on ConfigChanged all speak of a fixed one-second sleep or of later events merely returning, so they have to be reworded along with the code. UpdateManager checks IsInitialized and calls Initialize lazily; neither member needs to change, so that path works as it does now.

Tests should pin down four things. Changes spaced more closely than the quiet period lead to one reload after the last of them; steady changes still lead to a reload once the limit is reached; a change after the flag is cleared leads to a further reload; and negative lengths are refused while zero is accepted. With short lengths set through the properties these can run quickly, but the assertions on time should leave generous room, because Thread.Sleep may overrun on a busy machine.

@@ -2,14 +2,16 @@
  * Watches the product config directory, and a legacy config directory when one applies, for file
  * name and last-write changes, then reloads the configured products once the events have settled.
  * Initialize builds the watchers, and every change or rename event ends up in ConfigChanged.
- * ConfigChanged uses the shared waiterThreadStarted flag so that later events return early while a
- * reload is already waiting. The reload runs on a BackgroundWorker, which sleeps one second,
- * clears the flag and calls UpdateManager.UseConfiguredProducts. Failures during setup and during
+ * ConfigChanged uses the shared waiterThreadStarted flag so that later events only restart the quiet
+ * period while a reload is already waiting. The reload runs on a BackgroundWorker, which sleeps until
+ * no change has come for QuietMilliseconds, or until MaxWaitMilliseconds have passed since the first
+ * change, clears the flag and calls UpdateManager.UseConfiguredProducts. Failures during setup and during
  * the reload are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using SesuUtilities;
@@ -34,8 +36,9 @@
         }
 
         /// <summary>
-        /// True from the moment ConfigChanged schedules a reload until the worker's one-second
-        /// sleep ends; events arriving in that window start no further reload.
+        /// True from the moment ConfigChanged schedules a reload until the changes have settled or
+        /// the longest wait is used up; events arriving in that window start no further reload, they
+        /// only restart the quiet period.
         /// </summary>
         private static bool waiterThreadStarted;
         public static bool WaiterThreadStarted
@@ -47,6 +50,37 @@
         {
             waiterThreadStarted = value;
         }
+
+        /// <summary>
+        /// How long the directories must stay unchanged before the reload runs.
+        /// </summary>
+        private static int quietMilliseconds = 1000;
+        public static int QuietMilliseconds
+        {
+            get { return quietMilliseconds; }
+            set { quietMilliseconds = CheckWaitLength(value); }
+        }
+
+        /// <summary>
+        /// Longest time a reload is held back after the first change, however many changes follow.
+        /// It also wins when it is shorter than QuietMilliseconds.
+        /// </summary>
+        private static int maxWaitMilliseconds = 10000;
+        public static int MaxWaitMilliseconds
+        {
+            get { return maxWaitMilliseconds; }
+            set { maxWaitMilliseconds = CheckWaitLength(value); }
+        }
+
+        private static int CheckWaitLength(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value;
+        }
+
         #region Fields
         /// <summary>
         /// Holds up to two watchers: the main directory if it exists and the legacy directory if
@@ -59,6 +93,20 @@
         /// the most recent one.
         /// </summary>
         private static BackgroundWorker waiterThread;
+        /// <summary>
+        /// Guards the waiter flag together with the two change times, so a change either prolongs
+        /// the running wait or starts a new one.
+        /// </summary>
+        private static readonly object waitLock = new object();
+        /// <summary>
+        /// Clock for the change times; unlike the system time it cannot be set back or forward.
+        /// </summary>
+        private static readonly Stopwatch waitClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Times, in waitClock milliseconds, of the first and the latest change of the current wait.
+        /// </summary>
+        private static long firstChangeTime;
+        private static long lastChangeTime;
         #endregion Fields
 
 
@@ -174,20 +222,32 @@
 
         /// <summary>
         /// Example: three saves within 200 ms. The first event sets the flag and starts a worker,
-        /// the next two log and return, and after 1000 ms a single reload runs.
+        /// the next two restart the quiet period, log and return, and a single reload runs once
+        /// QuietMilliseconds have passed since the third save.
         /// </summary>
         private static void ConfigChanged()
         {
+            bool mustStartWaiter;
+            lock (waitLock)
+            {
+                // Every file change restarts the quiet period, also when a waiter thread is running.
+                lastChangeTime = waitClock.ElapsedMilliseconds;
+                mustStartWaiter = !WaiterThreadStarted;
+                if (mustStartWaiter)
+                {
+                    firstChangeTime = lastChangeTime;
+                    // The flag is set before the worker is created, so an event raised while the
+                    // worker starts up already sees it.
+                    SetWaiterThreadStarted(true);
+                }
+            }
+
             // Quit if there is another waiter thread already.
-            // Waiting timer will automatically restart for every file change.
-            if (WaiterThreadStarted)
+            if (!mustStartWaiter)
             {
                 Global.Log.Info(StringTable.Product_ConfigFile_waiterThreadAlreadyStarted);
                 return;
             }
-            // The flag is set before the worker is created, so an event raised while the worker
-            // starts up already sees it.
-            SetWaiterThreadStarted(true);
 
             Global.Log.Info(StringTable.Product_ConfigFile_startWaiterThread);
 
@@ -199,16 +259,50 @@
             waiterThread.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Sleeps until the changes have settled or the longest wait is used up, then clears the
+        /// flag. The last check and the clearing share one lock, so a later change starts a new
+        /// waiter thread.
+        /// </summary>
+        private static void WaitUntilSettled()
+        {
+            while (true)
+            {
+                int remaining;
+                lock (waitLock)
+                {
+                    remaining = GetRemainingMilliseconds();
+                    if (remaining == 0)
+                    {
+                        // Ready to reset and start up again.
+                        // File changes can now be waited again, and multiple file changes should be recorded separately.
+                        SetWaiterThreadStarted(false);
+                        return;
+                    }
+                }
+                // Changes during this sleep move lastChangeTime, so the rest is worked out again.
+                Thread.Sleep(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Time left until the quiet period or the longest wait ends, whichever is first; 0 when
+        /// one of them is over. Must be called with waitLock held.
+        /// </summary>
+        private static int GetRemainingMilliseconds()
+        {
+            long now = waitClock.ElapsedMilliseconds;
+            long untilQuiet = lastChangeTime + QuietMilliseconds - now;
+            long untilLimit = firstChangeTime + MaxWaitMilliseconds - now;
+            return (int)Math.Max(0L, Math.Min(untilQuiet, untilLimit));
+        }
+
         private static void ReadConfig(object source, DoWorkEventArgs e)
         {
-            var waitMilliSeconds = 1000;
+            var waitMilliSeconds = QuietMilliseconds;
             Global.Log.Info(StringTable.Product_ConfigFile_waitingStarted + waitMilliSeconds.ToString() + StringTable.Product_ConfigFile_waitingEnded);
-            // event floods from multiple file changes can be recorded during this waiting period
-            Thread.Sleep(waitMilliSeconds);
-
-            // Ready to reset and start up again.
-            // File changes can now be waited again, and multiple file changes should be recorded separately.
-            SetWaiterThreadStarted(false);
+            // event floods from multiple file changes prolong this waiting period
+            WaitUntilSettled();
 
             // The flag is already cleared here, so a change made during the read itself schedules
             // a new reload instead of being lost.
